The settings tests leave the process in a different state from the one they found. The configuration test puts the files back but leaves the in-memory configuration object replaced. The skin test always finishes on the black skin, whatever skin was active before. Coverage is also thin. Nothing checks that saving backup centres replaces the earlier list instead of adding to it, or that entry order and check flags survive. Nothing checks that switching skins repeatedly keeps a single skin record holding the latest choice. The tests should restore what they change and cover these cases.

The two existing tests both follow one pattern. They read the current file content, or null when the file is absent, do their work, and then call `Restore` in a finally block. That restores the disk, but not everything each test touches. The first test assigns `ConfigManager.UserDefinConfig` twice: once to a fresh `AppConfig` and once to null before `LoadSetting`. When it finishes, the static still holds the object loaded from the test's own file, not the one that was there before. Any later test in the same process that reads the configuration sees `IsKLineGuideShow = true` left over from this test. So I capture the reference at the start and put it back in the finally block, next to the file restores.

The skin test has the same kind of gap. Its finally block always calls `ClientConfig.ChangeThemeSkin(SkinEnum.BlackSkin)`. That only restores things when the process started on the black skin. If `CurrThemeSkin` was the white skin before the test ran, the test leaves it black, and the in-memory habit record follows. The file is restored afterwards, but memory and disk then disagree. The fix is to read `ClientConfig.CurrThemeSkin` before subscribing and switch back to `(SkinEnum)oldSkin` in the finally block. The existing comment says the skin is switched back before `Restore`, and that ordering still holds. Only the wording about which skin needs to change.

Take a concrete case. Suppose `CurrThemeSkin` is `(int)SkinEnum.WhiteSkin` when the test starts. Today the test switches to white, asserts, then forces black, so the process ends with `CurrThemeSkin == (int)SkinEnum.BlackSkin`. With the captured value, the final call is `ChangeThemeSkin(SkinEnum.WhiteSkin)`, and the process ends where it began. If the start value was already black, both versions end on black. The new one just does not depend on that being true.

The null-or-content read is now repeated in every test, and the new tests add more copies. I put it in a small private helper beside `Restore` so the two halves of the pattern sit together, and I call it from the old tests and the new ones. This changes no behaviour: `File.Exists` then `File.ReadAllText`, or null.

Next is the coverage. The backup-centres round trip saves a one-entry list and checks it comes back. That cannot tell a save that replaces the stored list from one that appends to it. It also cannot tell whether order or a false `IsCheck` survives, because the only entry is checked. I add a test that saves two entries, "备用1" unchecked and "备用2" checked, and expects the names back in that order with check flags false then true. It then saves a second model holding only "备用3" and expects `Assert.Single` on the reloaded data, with that name. If `SaveBackupCenters` merged into the stored list, the second load would hold three entries and the single-entry check would fail.

I reuse the loopback URL the existing test already uses for every entry and tell the entries apart by `Name`. The test is about list semantics, not URL handling, so varying the address adds nothing. The test snapshots and restores the centres file the same way the first test does.

For skins, the existing test already checks with `Single` that the saved habit list holds exactly one `SkinInfo` entry after one change. It does not show that a second change updates that entry instead of adding a new one, or that the saved value follows the latest call. The new test subscribes, switches to white and then to black, and expects the published list to be white then black. It expects `CurrThemeSkin` to be black. It reads `UserHabit.json` and uses `Single` to find one `SkinInfo` record whose `skin` value is black. A duplicate record would make `Single` throw, and a stale record would fail the value check.

That test follows the same cleanup rules as the one I am tightening. It unsubscribes the same delegate instance from the shared `EventAggregator.Instance`, switches back to the captured original skin, and then restores the habit file. Switching back must come after unsubscribing, so the publish does not land in the list. It must also come before `Restore`, because the skin change saves the habit file again. Both orderings match the existing comment. I extend that comment so it states the original skin is restored rather than a fixed one.

I also considered a test for an empty backup list. I leave it out, because I do not know whether `LoadBackupCenters` treats an empty stored list as absent and returns some default. An assertion built on a guess about that is worse than none. Asserting the theme header for the black skin would have the same problem, since the only header string I know is "White".

Apart from the new shared helper, each new test is self-contained and reads and restores its own files. xUnit runs the tests of one class one after another, so the shared singleton and the shared files are not touched concurrently within this class. No existing assertion is loosened. The first test's checks and the second test's checks all stay as they are. Only the setup and teardown around them get more careful.

The header comment describes what the file does, so it has to change too. It should mention the extra cases, the in-memory configuration restore, and that the skin goes back to whatever it was rather than to the black skin.

@@ -1,10 +1,13 @@
 /*
  * These tests write the real settings files at the paths ServiceManager gives. Each one first
- * reads the current content, or null when the file is absent, and puts it back in a finally block
- * through Restore. The first test round-trips a configuration and a one-entry backup-centre list
- * through ConfigManager. The second changes the skin and checks the event published on the shared
- * EventAggregator.Instance, the current skin and its theme header. It also checks the skin habit
- * record, both in memory and as saved in UserHabit.json.
+ * reads the current content through ReadOrNull, which gives null when the file is absent, and puts
+ * it back in a finally block through Restore. In-memory state the tests change is put back too:
+ * the configuration object and the skin that was active before the test.
+ * The first test round-trips a configuration and a one-entry backup-centre list through
+ * ConfigManager; another checks that saving backup centres keeps order and check flags and
+ * replaces the earlier list. The skin tests check the events published on the shared
+ * EventAggregator.Instance, the current skin and its theme header, and the skin habit record,
+ * both in memory and as saved in UserHabit.json, including that repeated changes keep one record.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -33,8 +36,10 @@
             var centersFile = ServiceManager.AppBackupCenterFilePath;
             // Null stands for "there was no file", which Restore turns back into a delete, so a
             // run on a fresh machine leaves no file behind.
-            var oldSetting = File.Exists(settingFile) ? File.ReadAllText(settingFile) : null;
-            var oldCenters = File.Exists(centersFile) ? File.ReadAllText(centersFile) : null;
+            var oldSetting = ReadOrNull(settingFile);
+            var oldCenters = ReadOrNull(centersFile);
+            // The static is replaced below, so the object other code saw is kept and put back.
+            var oldConfig = ConfigManager.UserDefinConfig;
             try
             {
                 ConfigManager.UserDefinConfig = new AppConfig { IsKLineGuideShow = true };
@@ -55,7 +60,38 @@
             }
             finally
             {
+                ConfigManager.UserDefinConfig = oldConfig;
                 Restore(settingFile, oldSetting);
+                Restore(centersFile, oldCenters);
+            }
+        }
+
+        [Fact]
+        public void SavingBackupCentersKeepsOrderAndReplacesTheEarlierList()
+        {
+            var centersFile = ServiceManager.AppBackupCenterFilePath;
+            var oldCenters = ReadOrNull(centersFile);
+            try
+            {
+                var first = new BackupCentersModel();
+                first.Data.Add(new BackupUrls { Name = "备用1", BackupUrl = "http://127.0.0.1:8080/", IsCheck = false });
+                first.Data.Add(new BackupUrls { Name = "备用2", BackupUrl = "http://127.0.0.1:8080/", IsCheck = true });
+                ConfigManager.SaveBackupCenters(first);
+                var loaded = ConfigManager.LoadBackupCenters();
+                Assert.Equal(new[] { "备用1", "备用2" }, loaded.Data.Select(c => c.Name));
+                Assert.Equal(new[] { false, true }, loaded.Data.Select(c => c.IsCheck));
+
+                // A later save stands for the whole list, so the earlier two entries must be gone.
+                var second = new BackupCentersModel();
+                second.Data.Add(new BackupUrls { Name = "备用3", BackupUrl = "http://127.0.0.1:8080/", IsCheck = true });
+                ConfigManager.SaveBackupCenters(second);
+                loaded = ConfigManager.LoadBackupCenters();
+                var only = Assert.Single(loaded.Data);
+                Assert.Equal("备用3", only.Name);
+                Assert.True(only.IsCheck);
+            }
+            finally
+            {
                 Restore(centersFile, oldCenters);
             }
         }
@@ -64,7 +100,8 @@
         public void ChangedSkinIsPublishedAndSavedAsTheThemeLoaderReadsIt()
         {
             var habitFile = Path.Combine(ServiceManager.UserDataRootPath, "UserHabit.json");
-            var oldHabits = File.Exists(habitFile) ? File.ReadAllText(habitFile) : null;
+            var oldHabits = ReadOrNull(habitFile);
+            var oldSkin = ClientConfig.CurrThemeSkin;
             var published = new List<int>();
             System.Action<int> onSkin = published.Add;
             // The handler is kept in a variable so that finally can unsubscribe that same
@@ -87,12 +124,49 @@
             finally
             {
                 EventAggregator.Instance.GetEvent<SetSkinChangeEvent>().Unsubscribe(onSkin);
-                // The skin is switched back after unsubscribing, so this publish does not reach
-                // the list. It comes before Restore because changing the skin saves the habit file
-                // (read back above), and a later save would overwrite the restored content.
-                ClientConfig.ChangeThemeSkin(SkinEnum.BlackSkin);
+                // The skin is switched back to the one active before the test after unsubscribing,
+                // so this publish does not reach the list. It comes before Restore because changing
+                // the skin saves the habit file (read back above), and a later save would overwrite
+                // the restored content.
+                ClientConfig.ChangeThemeSkin((SkinEnum)oldSkin);
                 Restore(habitFile, oldHabits);
             }
+        }
+
+        [Fact]
+        public void SwitchingSkinTwiceKeepsOneHabitRecordForTheLatestSkin()
+        {
+            var habitFile = Path.Combine(ServiceManager.UserDataRootPath, "UserHabit.json");
+            var oldHabits = ReadOrNull(habitFile);
+            var oldSkin = ClientConfig.CurrThemeSkin;
+            var published = new List<int>();
+            System.Action<int> onSkin = published.Add;
+            EventAggregator.Instance.GetEvent<SetSkinChangeEvent>().Subscribe(onSkin);
+            try
+            {
+                ClientConfig.ChangeThemeSkin(SkinEnum.WhiteSkin);
+                ClientConfig.ChangeThemeSkin(SkinEnum.BlackSkin);
+
+                Assert.Equal(new[] { (int)SkinEnum.WhiteSkin, (int)SkinEnum.BlackSkin }, published);
+                Assert.Equal((int)SkinEnum.BlackSkin, ClientConfig.CurrThemeSkin);
+                // Single fails on a duplicated record; the value check fails on a stale one.
+                var saved = JsonHelper.Deserialize<List<UserHabit>>(File.ReadAllText(habitFile)).Single(h => h.HabitType == UserHabitType.SkinInfo);
+                Assert.Equal((int)SkinEnum.BlackSkin, new JsonString(saved.HabitInfo).TryGetValue<int>("skin"));
+            }
+            finally
+            {
+                EventAggregator.Instance.GetEvent<SetSkinChangeEvent>().Unsubscribe(onSkin);
+                ClientConfig.ChangeThemeSkin((SkinEnum)oldSkin);
+                Restore(habitFile, oldHabits);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current text of a file, or gives null when the file does not exist.
+        /// </summary>
+        private static string ReadOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>
